Closing a firm does not always shut down shared email indexing cleanly. If the indexing thread needs longer than the two-second wait, its indexer is disposed while the thread is still working with it. If the thread could never be started because its apartment state was refused, the shutdown itself throws, and the indexer is never disposed.

Stopping the indexing should always succeed, should hold the user up no longer than it does today, and should dispose each indexer only once nothing is running on it. Firms that open and close normally should see no difference.

ReleaseSharedEmailIndexerThread does three things in order today: it sets StopRequested on the indexer, joins the thread for up to 2000 ms, and disposes the indexer. That order is right as long as the thread exists, has been started, and notices the stop request in time. The method checks none of these beyond a null test, and each of the other two assumptions can fail.

The first failure is the overrun. Join( 2000 ) returns a Boolean that says whether the thread ended, and the method drops it. The comment after it says that by here the thread should have shut off, but nothing makes that true. The next block calls Dispose regardless, so a thread in the middle of a slow item keeps using an object that has been torn down under it. What that does depends on the indexer, but nothing good can be expected.

The second failure comes from the start side. When TrySetApartmentState returns false, a warning is logged and the thread is never started, yet both fields stay set for a later release. That release then calls Join on an unstarted thread, and .NET answers with ThreadStateException. The exception leaves the method before the thread field is cleared and before Dispose is reached. The code that closes a firm calls this method, so the error surfaces there, and a further release would hit it again.

Some values make the overrun concrete. Suppose the thread needs five seconds after the stop request. Today Join gives up at two seconds, Dispose runs at once, and the thread has three more seconds with a disposed indexer. With the new code the wait also gives up at two seconds and the release returns, but the indexer is set aside. A check every 1000 ms finds the thread finished shortly after the five-second point, and only then disposes the indexer.

For the refused apartment, today's sequence is a warning, then a ThreadStateException on the next release, with the indexer left undisposed. In the new code the warning is still logged with the same text, and the release follows immediately. The thread's IsAlive is false, so no Join is attempted, the indexer is disposed, and both fields are null. When the firm closes later, the release finds no indexer and returns. A thread that ends after half a second behaves as it does now: the join succeeds and disposal follows directly.

The simplest fix for the overrun would be to join without a limit. I reject it because the release is probably made from the user interface, where an indexer stuck on a slow call would freeze the window for as long as it likes. The two-second limit is a sensible promise to the user, so I keep it as the longest wait and change only what happens after it.

Another option is to let the indexing thread dispose the indexer itself when it finishes. That moves Dispose onto a different thread from the one that calls it now, which matters for something tied to an STA apartment and, probably, to COM objects. It also needs a handover protocol, because the thread may finish at the very moment the release gives up on it. Polling from a Windows Forms timer keeps disposal on the thread that runs the message loop and needs no lock.

So the indexer and its thread travel together in a small private class that can say whether the thread has ended, wait for it with a limit, and dispose the indexer. The same class serves both the immediate path and the postponed one, which keeps the rule about when disposal is allowed in one place. A list is needed rather than a single slot, since a user can close a second firm while the thread of the first is still winding down.

Testing IsAlive before joining is what makes the unstarted case safe. It is false both for a thread that was never started and for one that has terminated, and in both cases nothing is running on the indexer. I also treat a missing thread as ended, so an indexer whose thread was never created can still be disposed.

The release copies the two fields into locals and clears them before it does anything else. Opening another firm starts indexing again, and that start should find the fields free whatever becomes of the old indexer. It also means an exception from Dispose no longer leaves a field pointing at a half-released object. The overrunning thread may briefly coexist with a new one, which today's code already allows, since it forgets the thread after two seconds.

In the timer handler, the finished entries leave the list before any of them is disposed. Disposing something that talks to COM can let other messages in, including another tick or another release, and an entry still listed at that point could be disposed twice. The timer is disposed as soon as the list is empty and created again when needed, so in the ordinary case it never exists at all.

A postponed Dispose has no caller to report to. If it throws OutlookComWrapperException, the handler logs it as a warning and carries on with the remaining entries. I leave the immediate path alone in this respect: an exception from Dispose there still reaches whoever asked for the release, as it does now.

One limit remains. If the application exits while a thread is overrunning, the message loop ends and the timer never ticks again, so that indexer is not disposed. The thread is a background thread, so it goes with the process. I prefer that to disposing an object in use during the last moments, and blocking the exit would bring back the unbounded wait I want to avoid.

A test should pin down four cases: a release with nothing started, a release after the thread ended within the limit, a release of a thread that was never started, and a release whose thread outlives the limit. The last must show no disposal while the thread is alive and exactly one after it ends, and it needs a running message loop for the timer. The two method names and their signatures stay as they are, so the code that opens and closes firms needs no change. The file's opening comment does need correcting, because it says the release disposes the indexer outright.

@@ -2,12 +2,14 @@
  * Routes file import requests that arrive over a copy-data channel to the import manager. Runs
  * shared email indexing on a low-priority background STA thread and reacts to authenticator login
  * events. StartIndexingSharedEmail creates the indexer and its thread, and
- * ReleaseSharedEmailIndexerThread stops and disposes them; the two methods share the
- * _sharedEmailIndexer and _sharedEmailIndexerThread fields. After a successful login, the user's
+ * ReleaseSharedEmailIndexerThread stops them; the two methods share the _sharedEmailIndexer and
+ * _sharedEmailIndexerThread fields. An indexer whose thread outlives the wait is set aside and
+ * disposed once that thread has ended. After a successful login, the user's
  * email and names are copied from the dynamic login data into static properties of OpenFirmForm.
  * If reading that data fails, the names are cleared and the user is offered a profile page.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Threading;
@@ -43,6 +45,16 @@
 		/// </summary>
 		private static readonly Boolean _terminalServerSession = SystemInformation.TerminalServerSession;
 
+		// How long a release waits for the indexer thread, and how often the threads that outlived
+		// that wait are checked afterwards.
+		private const Int32 SharedEmailIndexerStopTimeout = 2000; /*ms*/
+		private const Int32 RetiredSharedEmailIndexerCheckInterval = 1000; /*ms*/
+
+		// Indexers that were told to stop but whose threads were still running after the wait. The
+		// timer exists only while there are any.
+		private readonly List<RetiredSharedEmailIndexer> _retiredSharedEmailIndexers = new List<RetiredSharedEmailIndexer>();
+		private System.Windows.Forms.Timer _retiredSharedEmailIndexerTimer;
+
 		private static void CopyDataObject_DataReceived(object sender, DataReceivedEventArgs e)
 		{
 			switch (e.ChannelName)
@@ -61,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts indexing shared email on its own thread. If the thread cannot be started, nothing
+		/// is left behind for a later release.
+		/// </summary>
 		private void StartIndexingSharedEmail()
 		{
 			try
@@ -74,12 +90,14 @@
 				_sharedEmailIndexerThread.Priority = ThreadPriority.Lowest;
 
 				// The STA apartment must be set before Start; if it cannot be set, the thread is
-				// never started, only a warning is logged, and both fields stay set for a later
-				// release.
+				// never started, a warning is logged, and the indexer is released straight away.
 				if( _sharedEmailIndexerThread.TrySetApartmentState( ApartmentState.STA ) )
 					_sharedEmailIndexerThread.Start();
 				else
+				{
 					Logger.Warning( "Could not set apartment state of SharedEmailIndexer thread." );
+					ReleaseSharedEmailIndexerThread();
+				}
 			}
 			catch( OutlookComWrapperException exception )
 			{
@@ -91,24 +109,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the indexer to stop and disposes it if its thread ends within the timeout.
+		/// Otherwise the indexer is set aside and disposed once the thread has ended.
+		/// </summary>
 		private void ReleaseSharedEmailIndexerThread()
 		{
-			// The indexer is signalled first so its loop can end, then the thread gets up to two
-			// seconds; Join returns after that timeout even if the thread is still running.
-			if( _sharedEmailIndexer != null )
-				_sharedEmailIndexer.StopRequested = true;
-
-			if( _sharedEmailIndexerThread != null )
-			{
-				_sharedEmailIndexerThread.Join( 2000 /*ms*/ );
-				_sharedEmailIndexerThread = null;
-			}
-
-			// By here the thread should have shut off.
-			if( _sharedEmailIndexer != null )
-			{
-				_sharedEmailIndexer.Dispose();
-				_sharedEmailIndexer = null;
+			SharedEmailIndexer indexer = _sharedEmailIndexer;
+			Thread indexerThread = _sharedEmailIndexerThread;
+
+			// The fields are cleared first, so that a new indexer can be started whatever becomes
+			// of this one.
+			_sharedEmailIndexer = null;
+			_sharedEmailIndexerThread = null;
+
+			if( indexer == null )
+				return;
+
+			// The indexer is signalled before the wait so its loop can end.
+			indexer.StopRequested = true;
+
+			RetiredSharedEmailIndexer retired = new RetiredSharedEmailIndexer( indexer, indexerThread );
+			if( retired.WaitForThread( SharedEmailIndexerStopTimeout ) )
+				retired.Dispose();
+			else
+			{
+				Logger.Warning( "SharedEmailIndexer thread is still running. The indexer will be disposed when it ends." );
+				DisposeWhenThreadEnds( retired );
+			}
+		}
+
+		private void DisposeWhenThreadEnds( RetiredSharedEmailIndexer retired )
+		{
+			_retiredSharedEmailIndexers.Add( retired );
+
+			if( _retiredSharedEmailIndexerTimer == null )
+			{
+				// A forms timer, so that disposal stays on the user interface thread.
+				_retiredSharedEmailIndexerTimer = new System.Windows.Forms.Timer();
+				_retiredSharedEmailIndexerTimer.Interval = RetiredSharedEmailIndexerCheckInterval;
+				_retiredSharedEmailIndexerTimer.Tick += RetiredSharedEmailIndexerTimer_Tick;
+				_retiredSharedEmailIndexerTimer.Start();
+			}
+		}
+
+		private void RetiredSharedEmailIndexerTimer_Tick( object sender, EventArgs e )
+		{
+			// Entries leave the list before they are disposed, because disposing may let other
+			// messages in and no indexer may be disposed twice.
+			List<RetiredSharedEmailIndexer> ended = _retiredSharedEmailIndexers.FindAll( retired => retired.HasEnded );
+			_retiredSharedEmailIndexers.RemoveAll( ended.Contains );
+
+			if( _retiredSharedEmailIndexers.Count == 0 )
+			{
+				_retiredSharedEmailIndexerTimer.Dispose();
+				_retiredSharedEmailIndexerTimer = null;
+			}
+
+			foreach( RetiredSharedEmailIndexer retired in ended )
+			{
+				try
+				{
+					retired.Dispose();
+				}
+				catch( OutlookComWrapperException exception )
+				{
+					// Nobody is waiting for this indexer any more, so the failure is only logged.
+					Logger.Warning( exception );
+				}
 			}
 		}
 
@@ -229,6 +297,44 @@
 			}
 		}
 
+		/// <summary>
+		/// An indexer that was told to stop, together with the thread that may still be using it
+		/// </summary>
+		private sealed class RetiredSharedEmailIndexer : IDisposable
+		{
+			private readonly SharedEmailIndexer _indexer;
+			private readonly Thread _thread;
+
+			public RetiredSharedEmailIndexer( SharedEmailIndexer indexer, Thread thread )
+			{
+				_indexer = indexer;
+				_thread = thread;
+			}
+
+			/// <summary>
+			/// True when nothing runs on the indexer, which includes a thread that was never
+			/// created or never started.
+			/// </summary>
+			public Boolean HasEnded
+			{
+				get { return _thread == null || !_thread.IsAlive; }
+			}
+
+			/// <summary>
+			/// Waits up to the given number of milliseconds and returns whether the thread has ended.
+			/// </summary>
+			public Boolean WaitForThread( Int32 timeout )
+			{
+				// Join throws on a thread that was never started, so HasEnded is asked first.
+				return HasEnded || _thread.Join( timeout );
+			}
+
+			public void Dispose()
+			{
+				_indexer.Dispose();
+			}
+		}
+
 		private partial class Tools : ToolBarBuilder<MainApp>
 		{
 			private static ToolBase StartupWindow( ToolBase tool )
